The three imposter bakes capture whatever the bake camera happens to see. Bounds already describes the tree's volume, but it only draws a gizmo, so someone has to move and size the camera by hand for every tree. A slightly wrong placement crops branches or wastes texture space.

I want an opt-in setting that makes all three maps capture exactly the bounds volume plus a small margin, from the camera's current viewing direction. The captured area should be visible in the scene view, and the camera should be left as it was. Setups that don't opt in must bake as they do today.

The file's opening comment says it plainly: bounds is used only to draw a gizmo. OnDrawGizmos puts a wire cube at transform.position + bounds.center with bounds.size, and nothing in the bake consults it. Each of the three passes assigns cam.targetTexture and calls cam.Render() with whatever position, projection and clip planes the camera has. The one piece of data that says how big the tree is therefore has no effect on the picture.

The cost shows up as soon as there is more than one tree. If a taller tree goes in and bounds is updated, the gizmo grows but the bake still crops the crown until someone moves the camera. If a smaller one goes in, most of the texture is padding. Neither mistake produces any message; it is only noticed by looking at the result.

So bounds should drive the framing. I keep the camera's rotation as the author's input, because the direction an imposter is seen from is an artistic choice that bounds cannot answer. Everything else about the view follows from the box: where the camera stands, how much it covers and where its clip planes sit.

The projection should be orthographic. An imposter is a flat card, and an orthographic view gives a constant scale across it, so the card's world size follows directly from the framed height and width. Fitting a perspective camera would need a distance that depends on the field of view and would exaggerate the near branches. If the author's camera is perspective, I switch it only for the duration of the render.

To fit the box from an arbitrary rotation I need its half size along the camera's right, up and forward axes. For an axis-aligned box that is the sum of the absolute axis components times the extents, which is cheaper and clearer than projecting eight corners. The gizmo's comment says the centre is an offset from the object's position and rotation is ignored. I keep that convention, so the box drawn and the box baked are the same one.

Take bounds of size (6, 10, 6) centred at (0, 5, 0) on an object at the origin, a camera looking straight down positive z, and a 1024 by 512 bake. Today the result depends entirely on the camera: at an orthographic size of 3 it covers six units of height and cuts off a ten-unit tree. With framing on, the half extents are 3, 5 and 3 and the aspect is 2, so the height decides. The half height is 5, or 5.1 with a two percent margin, and the camera renders from (0, 5, -3.02).

A wide tree exercises the other branch. With a size of (24, 10, 24), the half width of 12 divided by the aspect of 2 gives 6, which beats the vertical 5, so the half height becomes 6.12. Taking the larger of the two is what guarantees that neither direction is cropped. The spare space then falls on the other axis, where the background colour fills it.

The aspect needs care. Left alone, the camera takes it from the target texture, and the normals and mask targets are smaller than the diffuse one. If a downscaling of 3 turns 1024 by 512 into 341 by 170 whole pixels, the target's aspect is about 2.006 instead of 2, and that map would cover a slightly wider strip than the diffuse. I compute the aspect from resWidth and resHeight and set it on the camera for every pass, so all three maps share the same world rectangle and the same texture coordinates land on the same leaf.

For depth, I place the near plane a hundredth of a unit in front of the camera and leave the same gap on both sides of the box. In the first example the near plane is 0.01 and the far plane 6.03. Besides keeping surfaces that touch the box from being clipped, the gap means a box that is flat along the view direction still gets a far plane beyond the near one. Geometry wholly in front of or behind the volume drops out of the bake, which is what capturing the bounds should mean.

Because this is a scene camera, the author's setup has to survive. The framed render records the local position, projection mode, orthographic size and both clip planes, and puts them back afterwards. I store the local position instead of the world one so that a camera under a scaled or rotated parent does not drift through repeated conversions. The aspect goes back to automatic through ResetAspect; an aspect forced from another script would be lost there, which I accept because it only concerns setups that turn framing on.

The setting has to default to off. Existing objects probably have a camera that was placed with care and bounds that nobody maintained, since bounds had no effect. Turning framing on for them would silently alter their next bake. With it off, the shared helper goes straight to cam.Render(), so those bakes use the same camera state as now. The two menu-driven ways of baking, all at once or one map at a time, both get framing, because it sits at the render call inside each pass and not in the method that runs all three.

One input cannot be framed: bounds with no visible size, which is what a freshly added component has. The half height would be zero and the projection meaningless. In that case I log a warning with the object as context and render from the camera as placed, so the author still gets an image and knows why it is not framed. A bake of all three maps repeats that warning once per pass, which is tolerable for an editor action.

The gizmo is the natural place for feedback. When framing is on, it also draws the captured volume, aligned to the camera, next to the existing box. The author can rotate the camera and see how much of the texture is wasted before baking. It uses the same calculation as the render, so the two cannot disagree. The gizmo code has to tolerate an unassigned camera, because the scene view draws it while the component is still being set up.

A test should pin down the arithmetic through the camera during a render: a tall box and a wide box should give half heights of 5.1 and 6.12 at an aspect of 2, and a downscaling of 3 should leave the world rectangle unchanged. It should also check that position, projection, size and clip planes are the same before and after a framed bake, that empty bounds warn and still render, and that with the setting off nothing on the camera is moved.

@@ -3,7 +3,9 @@
  * shaders and saving each result as a PNG inside the project's asset folder. Render runs the
  * diffuse, normals and mask-map passes in turn. Each pass creates a temporary RenderTexture,
  * points cam at it, renders, reads the pixels back into a Texture2D kept in a public field, writes
- * the file and destroys the target. bounds is used only to draw a gizmo.
+ * the file and destroys the target. bounds is drawn as a gizmo and, when frameBounds is on, also
+ * decides what the passes capture: cam keeps its rotation but is moved and sized to enclose bounds
+ * for each render, then put back as it was.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public int maskMapDownscaling = 4;
 
     [Space]
+    // When on, every pass captures exactly bounds, seen along cam's current direction. When off,
+    // the passes render from cam as it is placed in the scene.
+    public bool frameBounds = false;
+    // Extra space around the framed bounds, as a fraction of the frame size.
+    [Min(0)]
+    public float frameMargin = 0.02f;
+    // Distance kept between the framed bounds and the clip planes, in world units.
+    const float frameClipGap = 0.01f;
+
+    [Space]
     public Texture2D diffuseTex;
     public Texture2D normalsTex;
     public Texture2D maskMap;
@@ -43,6 +55,16 @@
         // bounds.center is treated as an offset from the object's position, and rotation is
         // ignored.
         Gizmos.DrawWireCube(transform.position + bounds.center, bounds.size);
+
+        // The captured volume is aligned to cam, so it is drawn in the framed camera's space.
+        if (frameBounds && cam != null && GetFrame(out Vector3 position, out float halfHeight, out float depth))
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(position, cam.transform.rotation, Vector3.one);
+            Vector3 size = new Vector3(2 * halfHeight * BakeAspect, 2 * halfHeight, depth);
+            Gizmos.DrawWireCube(Vector3.forward * (frameClipGap + depth / 2), size);
+            Gizmos.matrix = previousMatrix;
+        }
     }
 
     [ContextMenu("Render ALL")]
@@ -51,6 +73,71 @@
         RenderDiffuse();
         RenderNormals();
         RenderMaskmap();
+    }
+
+    // All passes share the full-resolution aspect, so rounding in the downscaled sizes cannot
+    // shift one map against another.
+    float BakeAspect => (float)resWidth / resHeight;
+
+    // Half the size of bounds measured along a world-space direction.
+    float ExtentAlong(Vector3 axis)
+    {
+        Vector3 extents = bounds.extents;
+        return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+    }
+
+    // Finds the orthographic view along cam's direction that encloses bounds. depth is the
+    // distance between the clip planes. Returns false when bounds has no visible size.
+    bool GetFrame(out Vector3 position, out float halfHeight, out float depth)
+    {
+        Transform view = cam.transform;
+        float extentForward = ExtentAlong(view.forward);
+
+        // Whichever of height and width needs more room decides the size.
+        halfHeight = Mathf.Max(ExtentAlong(view.up), ExtentAlong(view.right) / BakeAspect) * (1 + frameMargin);
+        depth = 2 * (extentForward + frameClipGap);
+        position = transform.position + bounds.center - view.forward * (extentForward + 2 * frameClipGap);
+        return halfHeight > 0;
+    }
+
+    // Renders cam into its current target, framed on bounds if frameBounds is on.
+    void RenderCamera()
+    {
+        if (!frameBounds)
+        {
+            cam.Render();
+            return;
+        }
+
+        if (!GetFrame(out Vector3 position, out float halfHeight, out float depth))
+        {
+            Debug.LogWarning("Bounds are empty, rendering from the camera as placed.", this);
+            cam.Render();
+            return;
+        }
+
+        Vector3 oldLocalPosition = cam.transform.localPosition;
+        bool oldOrthographic = cam.orthographic;
+        float oldSize = cam.orthographicSize;
+        float oldNear = cam.nearClipPlane;
+        float oldFar = cam.farClipPlane;
+
+        cam.transform.position = position;
+        cam.orthographic = true;
+        cam.orthographicSize = halfHeight;
+        cam.nearClipPlane = frameClipGap;
+        cam.farClipPlane = frameClipGap + depth;
+        cam.aspect = BakeAspect;
+
+        cam.Render();
+
+        // The camera belongs to the scene, so its own setup is put back after every pass.
+        cam.ResetAspect();
+        cam.transform.localPosition = oldLocalPosition;
+        cam.orthographic = oldOrthographic;
+        cam.orthographicSize = oldSize;
+        cam.nearClipPlane = oldNear;
+        cam.farClipPlane = oldFar;
     }
 
     [ContextMenu("Render diffuse")]
@@ -67,7 +154,7 @@
 
         rt.DiscardContents();
         cam.targetTexture = rt;
-        cam.Render();
+        RenderCamera();
         // ReadPixels copies from the active RenderTexture, so this target must be active before
         // the read below.
         RenderTexture.active = rt;
@@ -103,7 +190,7 @@
         rt.DiscardContents();
         cam.targetTexture = rt;
         RenderTexture.active = rt;
-        cam.Render();
+        RenderCamera();
 
         normalsTex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, true, linear: false);
         normalsTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
@@ -130,7 +217,7 @@
 
         rt.DiscardContents();
         cam.targetTexture = rt;
-        cam.Render();
+        RenderCamera();
         RenderTexture.active = rt;
 
         maskMap = new Texture2D(rt.width, rt.height, TextureFormat.RG16, true, linear: true);
